Importing a rule set from XML keeps its name even when the table already holds a set of that name, so users end up with two sets they cannot tell apart. An imported set should get a distinguishable, numbered name in that case, while names not yet taken stay as they are.

LoadFromXml creates a row, reads NAME and DESCRIPTION from the node and adds the row. Nothing compares the name with those already in the table. The SET_ID is fresh each time, so the table accepts the row, but a person choosing by name sees the same text twice. Importing an exported set back into the table it came from is enough to cause this.

I want to settle the name just before the row is added. Rejecting the import would throw away a valid set, and overwriting the existing one would destroy data nobody asked to replace. A unique constraint on the column would also affect rows that arrive by other routes. A numbered suffix keeps both sets and touches only the import. The new row is still detached at that point, so a Select on the table cannot match the row against itself.

With a set called Basic in the table, importing another Basic gives two rows named Basic today. With the change the second becomes "Basic (2)" and a third import becomes "Basic (3)". Importing Advanced into the same table gives Advanced before and after. Select covers current rows only, so the name of a deleted set is free again. Its comparison ignores case unless the table is set otherwise, so basic also counts as taken, which suits a list read by people. An apostrophe in a name has to be doubled in the filter, or a name like Driver's would break the expression. If no name was read, the value is left alone and Rows.Add treats it as it does now.

Uniqueness only reaches as far as the loaded rows. GetRuleSets takes a set_id, so a table filled that way probably holds a single set, and the importing code should be checked for loading them all. The database column probably has a length limit that a suffix could exceed, which also needs checking. Tests should pin down the free name, the second and third import, a name with an apostrophe, and that child editions still receive the new set's ID.

@@ -70,6 +70,23 @@
 		//---------------------------------------------------------------------------
 		#endregion GetNewRowTable
 
+		#region getUnusedName
+		//---------------------------------------------------------------------------
+		private string getUnusedName(string name)
+		{
+			string unusedName = name;
+			int number = 2;
+			// Quotes are doubled because the name stands inside a quoted filter value.
+			while (Select(NAME_FIELD + " = '" + unusedName.Replace("'", "''") + "'").Length > 0)
+			{
+				unusedName = name + " (" + number + ")";
+				number++;
+			}
+			return unusedName;
+		}
+		//---------------------------------------------------------------------------
+		#endregion getUnusedName
+
 		#region Export Import
 		//---------------------------------------------------------------------------
 		public static void EncodeAsXml(DataRow row, ValidRuleSetEditions editions, ValidRuleDefs ruleDefs, ref XmlWriter xmlWriter)
@@ -97,6 +114,10 @@
 			DataRow row = NewRow();
 			DataHelper.ReadXmlString(node, NAME_FIELD, ref row);
 			DataHelper.ReadXmlString(node, DESCRIPTION_FIELD, ref row);
+			// A name that is already taken gets a number, so the imported set can be told apart.
+			string name = row[NAME_FIELD] as string;
+			if (name != null)
+				row[NAME_FIELD] = getUnusedName(name);
 			// NewRow has already assigned the auto-increment SET_ID, so it can be read before the
 			// row is added and passed to the child editions.
 			int setID = (int)row[SET_ID_FIELD];
